A player of the word game who has recognised the word still has to enter its missing letters one at a time, because only single letters count as guesses. Let callers submit a whole word through a public GuessWord(string) on WordGame that returns display text the way GuessLetter does. A right word, in any letter case, solves the round. A wrong one costs one life. Repeating a wrong word costs nothing, and neither does a word that cannot fit what the player already sees. Results of GuessLetter must stay as they are.

The game today knows one kind of guess. IsValidGuess lowercases its input and then demands guess.Length == 1 together with membership in the lowercased alphabet, so anything longer than a letter is not a guess at all. GuessLetter works on that basis: it looks the letter up in currentWord, records it, removes it from the pool, and raises misses when the letter is absent. Nothing lets a player say the answer.

That is awkward at the very moment the game gets interesting. Take the word cat with a already guessed. The player sees the middle letter and knows the answer, but needs one call for c and another for t. Passing "cat" to IsValidGuess gives false, because the length is 3. Under the new method, one GuessWord("cat") records c and t, and the reply is the correct-guess text followed by the fully revealed word.

I want a separate method rather than a wider GuessLetter. The name GuessLetter promises one letter, and a caller may well rely on longer input being turned away, for instance when someone types ordinary chat. Silently charging a life for such text would be a nasty surprise. A distinct GuessWord lets the calling code decide when a player really means to try the answer, and IsValidGuess keeps its meaning.

The state needs very little. A solved word can be expressed through the existing guessed list: if every character of currentWord is in it, the masked word shows everything, since BuildMaskedWord reveals each character whose string is among the guesses. So I do not want a separate solved flag that would have to be kept in step with the letters. RevealWord just records each character that is not there yet. The only new state is the list of wrong words, which is needed to recognise repeats and has to be emptied in NextWord beside the guessed letters. Otherwise a word tried in one round would count as a repeat in the next.

Letter case deserves care. The mask compares case-sensitively, and GuessLetter looks for the lowercased guess in currentWord as it is spelled. If a word such as Cat is in play, the letter c is counted as a miss and the capital stays hidden. GuessWord therefore compares with StringComparison.OrdinalIgnoreCase and records the characters as the word spells them, so "cat" solves Cat and the mask shows the capital. I leave the letter rule alone, because GuessLetter is meant to keep its results. The comment in BuildMaskedWord speaks only of lowercased guesses, though, so it has to be brought up to date.

The pool of remaining letters holds lowercase strings, which matters once a capital can be recorded. Removing "C" from it would do nothing and leave c on offer. RecordLetter therefore adds the letter as given but removes its lowercase form. For GuessLetter, whose guess is already lowercased, both are the same string, so a hit or a miss affects the two lists just as it does now.

Next is what a wrong word should cost. One miss is the natural price: it matches a wrong letter and keeps the invariant described in RemainingLives, where the game ends at exactly 7 misses. A dearer penalty of two would let the counter jump from 6 to 8, step over an exact check, and make 7 - misses negative. With one miss per call and an early return for a finished game, the counter cannot pass 7. The comment there names only GuessLetter as the guard, so it should name both.

Not every wrong word deserves a penalty. A word of the wrong length, or one that contradicts a revealed position, is a slip and not an attempt. FitsBoard decides this using only what the player can already know: the length must match, a revealed position must carry the revealed letter, and a hidden position must carry an alphabet letter that has not been guessed. The last part holds because a guessed letter is either shown wherever it occurs or known to be missing. Rejecting such a word gives away nothing about the hidden letters.

With cat and a guessed, the cases separate cleanly. "bat" has three letters, agrees on the middle one and puts unguessed letters in the hidden places, so it is a fair attempt: misses goes from 0 to 1 and RemainingLives gives 6. "bit" disagrees with the revealed a, and "bats" has four letters, so both get the invalid-guess text and misses stays put. A second "bat" gets the repeat text and also costs nothing.

The order of the checks matters. The right answer has to be tested before FitsBoard. With Cat in play and c already recorded as a miss, the first position is hidden and c counts as used, so the board check would turn down the correct word. Testing the answer first also helps a word with a character outside the alphabet, such as a hyphen, which no single letter can fill. The repeat test comes before the board check as well: a word that was fair when first tried may stop fitting after further letters, and it should still be reported as a repeat. One consequence I accept is that a wrong guess with a hyphen in a hidden place is refused for free.

A wrong word should not touch the letter lists. Missing with "bat" tells the player that the whole is wrong, not which letters are, so adding b to the guesses would claim something the game has not said. Only the list of tried words grows. GuessLetter and GuessWord can then share CountMiss, which raises the counter and builds the wrong-guess text, so the price of a miss lives in one place. Moving the recording in GuessLetter ahead of the lookup changes no result, since the lookup reads currentWord and not the lists.

For the replies I reuse the texts that letters already get. Each puts the guess between a prefix and a suffix, or needs no guess at all, so a word slots in mechanically. The wording is probably written with a single letter in mind, and it still has to be checked that it reads well with a word. If it does not, separate strings belong in StringTable as a later step. I prefer that to literal text in this class, where display text comes from that table.

The endings follow the letter game. A correct word returns the correct-guess text with the complete word, and from then on GetOutcomeText has the win text to give. A wrong word on the seventh miss returns the wrong-guess text, and the next guess of either kind gets the loss prefix and the word. Callers that ask IsFinished after a letter can ask it in the same way after a word. The word bank that is filled from LoadWords elsewhere is unaffected, as loading does not change.

Tests should pin down the cost of each kind of call: a right word in mixed case leaves misses unchanged and reveals everything, a fair wrong word takes exactly one life, and a repeat, a wrong length and a contradicted position take none. They should also cover a capitalised word whose lowercase first letter was already missed, a wrong word on the last life, and a word tried again after NextWord, which must count as new. For GuessLetter, a hit, a miss and a repeat should be checked for unchanged text, since its recording now goes through shared helpers.

@@ -2,9 +2,9 @@
  * Keeps the state of a letter-guessing word game and returns each result as display text built
  * from StringTable strings. NextWord starts a round by refilling the letter pool, clearing guesses
  * and misses, and taking the next word from a shuffled list loaded once from a resource.
- * GuessLetter validates and records one letter, counting misses up to seven. The masked word,
- * lives and summary texts are derived from the guessed letters on demand, and GetInstance gives
- * one shared instance.
+ * GuessLetter validates and records one letter and GuessWord tries the whole word at once; both
+ * count misses up to seven. The masked word, lives and summary texts are derived from the guessed
+ * letters on demand, and GetInstance gives one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
             this.remainingLetters = Enumerable.ToList(Enumerable.Select(StringTable.GetAlphabet().ToLower(), letter => letter.ToString()));
 
             this.guessed.Clear();
+            this.guessedWords.Clear();
             this.misses = 0;
             // Words are loaded only on the first call. The filtered list must hold at least one
             // word longer than two characters, or indexing it fails.
@@ -73,8 +74,9 @@
 
         public int RemainingLives()
         {
-            // Seven misses end the game. IsFinished checks for exactly 7, and GuessLetter returns
-            // early once the game is finished, so misses never pass that.
+            // Seven misses end the game. IsFinished checks for exactly 7. GuessLetter and GuessWord
+            // return early once the game is finished and add at most one miss per call, so misses
+            // never pass that.
             return 7 - this.misses;
         }
 
@@ -91,8 +93,9 @@
         public string BuildMaskedWord()
         {
             // Reveals each character whose one-character string is among the guesses and puts the
-            // StringTable placeholder in place of the rest. The comparison is case-sensitive
-            // against the lowercased guesses.
+            // StringTable placeholder in place of the rest. The comparison is case-sensitive: a
+            // guessed letter is stored lowercased, the letters of a word guessed whole are stored
+            // as the word spells them.
             string text = StringTable.GetString3();
             foreach (char c in this.currentWord)
             {
@@ -139,6 +142,39 @@
         }
 
         /// <summary>
+        /// Tells whether a lowercased whole-word guess could still be right for a player who sees
+        /// only the masked word. The length has to match, a revealed position has to hold the
+        /// revealed letter, and a hidden one has to hold an alphabet letter not guessed yet. With
+        /// the word cat and a guessed, bat fits while bit and bats do not.
+        /// </summary>
+        private bool FitsBoard(string guess)
+        {
+            if (guess.Length != this.currentWord.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < guess.Length; i++)
+            {
+                string letter = guess[i].ToString();
+                string actual = this.currentWord[i].ToString();
+                if (this.guessed.Contains(actual))
+                {
+                    if (letter != actual)
+                    {
+                        return false;
+                    }
+                }
+                else if (!this.IsValidGuess(letter) || this.guessed.Contains(letter))
+                {
+                    // A guessed letter is either shown wherever it occurs or known to be missing,
+                    // so it cannot stand in a hidden position.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order: finished game, invalid letter, repeat, miss, hit. A repeat costs
         /// nothing. A miss records the letter, removes it from the pool and adds a miss, so with
         /// the word cat a guess of x leaves 6 lives.
@@ -158,18 +194,46 @@
             {
                 return StringTable.GetRepeatGuessPrefix() + guess + StringTable.GetRepeatGuessSuffix() + this.MaskedWordText();
             }
+            this.RecordLetter(guess);
             if (!this.currentWord.Contains(guess))
             {
-                this.guessed.Add(guess);
-                this.remainingLetters.Remove(guess);
-                this.misses++;
-                return StringTable.GetWrongGuessPrefix() + guess + StringTable.GetWrongGuessSuffix() + this.MaskedWordText();
-            }
-            this.guessed.Add(guess);
-            this.remainingLetters.Remove(guess);
+                return this.CountMiss(guess);
+            }
             return StringTable.GetCorrectGuessText() + this.MaskedWordText();
         }
 
+        /// <summary>
+        /// Tries the whole word at once, ignoring letter case. Checks run in order: finished game,
+        /// right word, repeat, word that cannot fit the board, miss. Only a miss costs a life, and
+        /// it leaves the guessed letters and the pool alone, because a wrong word does not tell
+        /// which of its letters are wrong.
+        /// </summary>
+        public string GuessWord(string guess)
+        {
+            if (this.IsFinished())
+            {
+                return this.GetOutcomeText();
+            }
+            guess = guess.ToLower();
+            // The right word is tested before FitsBoard, which may turn it down when the word
+            // holds a capital or a character outside the alphabet.
+            if (string.Equals(guess, this.currentWord, StringComparison.OrdinalIgnoreCase))
+            {
+                this.RevealWord();
+                return StringTable.GetCorrectGuessText() + this.MaskedWordText();
+            }
+            if (this.guessedWords.Contains(guess))
+            {
+                return StringTable.GetRepeatGuessPrefix() + guess + StringTable.GetRepeatGuessSuffix() + this.MaskedWordText();
+            }
+            if (!this.FitsBoard(guess))
+            {
+                return StringTable.GetInvalidGuessText() + this.MaskedWordText();
+            }
+            this.guessedWords.Add(guess);
+            return this.CountMiss(guess);
+        }
+
         public string BuildSummary()
         {
             return this.LivesText() + StringTable.GetSectionBreak() + this.RemainingLettersText() + StringTable.GetRulesBreak() + this.GetRulesText();
@@ -182,6 +246,38 @@
                 return StringTable.GetWinText();
             }
             return StringTable.GetLossPrefix() + this.currentWord;
+        }
+
+        /// <summary>
+        /// Marks a letter as guessed and takes its lowercase form out of the pool.
+        /// </summary>
+        private void RecordLetter(string letter)
+        {
+            this.guessed.Add(letter);
+            this.remainingLetters.Remove(letter.ToLower());
+        }
+
+        /// <summary>
+        /// Records every character still hidden, as the word spells it, which solves the word.
+        /// </summary>
+        private void RevealWord()
+        {
+            foreach (char c in this.currentWord)
+            {
+                if (!this.guessed.Contains(c.ToString()))
+                {
+                    this.RecordLetter(c.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one life for a wrong letter or word and returns the text that reports it.
+        /// </summary>
+        private string CountMiss(string guess)
+        {
+            this.misses++;
+            return StringTable.GetWrongGuessPrefix() + guess + StringTable.GetWrongGuessSuffix() + this.MaskedWordText();
         }
 
         /// <summary>
@@ -205,6 +301,11 @@
 
         private List<string> guessed = new List<string>();
 
+        /// <summary>
+        /// Wrong whole-word guesses of the current round, lowercased.
+        /// </summary>
+        private List<string> guessedWords = new List<string>();
+
         private List<string> remainingLetters = new List<string>();
 
         private List<string> words = new List<string>();
